When a password has expired at login, the change password window accepts any new password that is typed the same twice, closes, and only then sends it. If the service refuses it, the whole login fails with "Unable to Login.", and the user has to type the old password and click login again to get another try. This is worse after a password reset, because the reset code is the old password. The window should stay open, say that the new password was refused, and let the user try another. It should also refuse an empty new password, or one that is the same as the current one, in every case.

When the first login returns a token with IsPasswordExpired set, LoginAsync calls AskUserToChangePasswordAsync with isExpired true and no complexity settings. In that mode ChangePasswordAsync checks only that NewPassword equals VerifyPassword. It then sets ChangePasswordResult to the new password, which ends the window. Only after the window is gone does LoginAsync call proxy.LoginWithNewPasswordAsync. A refusal at that point throws, the outer catch writes "Unable to Login." into the login window, and the expired password flow is lost. The user does not learn that the new password was the problem and not the old one. To try again they must start the login over, get the expired notice again, and type everything again.

The cause is that the one step that can fail, sending the new password, runs outside the window that asked for it. The comment on AskUserToChangePasswordAsync says this outright: an expired password "is only asked for (the login that follows sets it)". The signed-in case already works the better way. There ChangePasswordAsync sends the change itself through the user's password link, and a failure stays in the window as ChangePasswordErrorMessage. I want the expired case to work the same way.

The window cannot send the second login by itself. It does not know the token type, the proxy, the workstation name or the IP address. All of those live in LoginAsync as locals. So LoginAsync hands the window a small delegate, a Func<string, Task> that performs LoginWithNewPasswordAsync for a given new password and stores the resulting token in the local token variable. This keeps the token's type out of any signature: the lambda assigns whatever LoginWithNewPasswordAsync returns, exactly as the existing assignment did. The lambdas passed to ReadAsync already capture token, so one more closure over it changes nothing about its lifetime.

There is one trap in that closure. LoginAsync sets password to newPassword after the window returns. If the lambda captured password directly, it would still read the old value during the dialog, because the assignment comes later, but that depends on statement order in a way a future reader could break. I copy the old password into expiredPassword before building the lambda. Then the second login always sends the password the service actually reported as expired.

I considered a retry loop inside LoginAsync instead. It would catch the failure of LoginWithNewPasswordAsync and reopen the change password window. That would close and reopen a modal dialog on every refusal, lose what the user typed, and need its own way to show why the last attempt failed. The window already has ChangePasswordErrorMessage and IsChangingPassword for this, so sending from inside the command reuses what the view already shows.

AskUserToChangePasswordAsync is public and may be called from elsewhere with its current seven arguments. I keep that signature and make it forward to a private overload that takes the delegate. The public one passes null, and with null the expired case behaves as it does now: it only asks. The private overload carries the trace events and builds the command. It passes the delegate on to ChangePasswordAsync, which gains a matching parameter. ChangePasswordAsync is private, so only the command creation needs updating. LoginAsync's second call, which offers a change when the password is about to expire, keeps seven arguments and still reaches the public method.

In ChangePasswordAsync the expired case becomes an else-if after the signed-in block. When a delegate is present, it is awaited with NewPassword inside its own try. A failure is traced and leaves "The service did not accept the new password. Choose another one or try again." in ChangePasswordErrorMessage, then returns before ChangePasswordResult is set, so the window stays open. On success control falls through to the existing assignment of ChangePasswordResult, and the window closes as today. The outer catch still covers everything else with "Unable to change the password.", and the finally still clears IsChangingPassword. The button therefore comes back after a refused attempt.

Since the user now gets feedback inside the window, I also want to stop attempts that cannot succeed before they reach the service. After the verification check there are two more. An empty NewPassword is refused with "Type a new password." A NewPassword equal to CurrentPassword is refused with "The new password must differ from the current one." In the expired case CurrentPassword is the expired password that LoginAsync passes in. In the signed-in case it is what the user typed. Both checks apply in every mode, which callers of the public method will notice. Previously two empty boxes returned an empty string, and an unchanged password was sent to the service. These checks come before the current-password check in the signed-in case. If a user types the same wrong value as current and new, they see the "must differ" message first, which is still true.

In LoginAsync, a null from the window still means the user cancelled, and the existing "Your password has expired. Choose a new one to log in." message and return stay as they are. After a non-null result, token already holds the second login's token, so the direct call to LoginWithNewPasswordAsync goes away and only password = newPassword remains. The rest of the method reads the result exactly as before: IsExpired and PasswordDaysLeft come from the new token, and the company, user and settings are read through its links. I extend the comment above the branch to say that the window sends the password and stays open on refusal. I also rewrite the doc comments of LoginAsync, the new AskUserToChangePasswordAsync overload and ChangePasswordAsync, because none of them says that the window sends the new password.

As an example, take a user whose password has expired and who types "Summer24" twice. The service refuses it. Today the window closes with "Summer24", LoginWithNewPasswordAsync throws, and the login window shows "Unable to Login." with IsLoggingIn cleared. Under the new lines the window stays open with the refusal message. The user types "Autumn25!" twice, the delegate's login succeeds and token is replaced, and the window closes returning "Autumn25!". LoginAsync then sets password to it and goes on to build the login result.

The reset path gains the most. ResetPasswordAsync puts the reset code into loginViewModel.Password and calls LoginAsync, which finds the password expired. Today a refused new password sends the user back to the login window, where they must click login again with the code still in the password box. Now they simply stay in the change password window until a password is accepted.

One case needs care. If the service accepted the new password but the response was lost, a second attempt would send an expired password that is no longer current, and it would fail. The message says "try again" without promising more, and cancelling leads back to a normal login. Cancellation of the token during the delegate raises an OperationCanceledException, which lands in the inner catch like any other failure. Since the only caller passes CancellationToken.None, that is acceptable.

A test should pin down the following. A refused expired password sets ChangePasswordErrorMessage, leaves ChangePasswordResult null, and calls the delegate once. A later accepted one sets the result and replaces the token LoginAsync uses. An empty password or one equal to CurrentPassword never calls the delegate or the proxy. The public seven-argument overload, used for an expired password, still returns the typed password without contacting the service.

@@ -170,9 +170,10 @@
         }
 
         /// <summary>
-        /// The login command. An expired password is replaced first (the new one goes with a second
-        /// login); then the company and the user are read into the login's result, which ends the
-        /// login window. A failure is shown in the window, which stays open.
+        /// The login command. An expired password is replaced first: the new one goes with a second
+        /// login, sent from the change password window, which stays open with the reason while the
+        /// service refuses it; then the company and the user are read into the login's result, which
+        /// ends the login window. A failure is shown in the window, which stays open.
         /// </summary>
         private async Task LoginAsync(LoginViewModel loginViewModel, CancellationToken cancellationToken)
         {
@@ -192,14 +193,19 @@
                 if (token.IsPasswordExpired)
                 {
                     // Nothing can be read with an expired password, the company's rules for a new
-                    // one included.
-                    string newPassword = await this.AskUserToChangePasswordAsync(userName, companyCode, password, true, isTrainingMode, null, cancellationToken);
+                    // one included. The window sends each new password with a second login and
+                    // stays open while the service refuses it, so that the user may try another.
+                    string expiredPassword = password;
+                    Func<string, Task> loginWithNewPassword = async newPasswordToTry =>
+                    {
+                        token = await proxy.LoginWithNewPasswordAsync(companyCode, userName, expiredPassword, newPasswordToTry, workstation, this.ApplicationVersion, ipAddress, new WorkstationParameters(), cancellationToken);
+                    };
+                    string newPassword = await this.AskUserToChangePasswordAsync(userName, companyCode, password, true, isTrainingMode, null, loginWithNewPassword, cancellationToken);
                     if (newPassword == null)
                     {
                         loginViewModel.LoginErrorMessage = "Your password has expired. Choose a new one to log in.";
                         return;
                     }
-                    token = await proxy.LoginWithNewPasswordAsync(companyCode, userName, password, newPassword, workstation, this.ApplicationVersion, ipAddress, new WorkstationParameters(), cancellationToken);
                     password = newPassword;
                 }
 
@@ -317,7 +323,18 @@
         /// Asks the user for a new password; null when the user cancels. An expired one is only
         /// asked for (the login that follows sets it); the signed-in user's is changed at once.
         /// </summary>
-        public async Task<string> AskUserToChangePasswordAsync(string userName, string companyCode, string currentPassword, bool isExpired, bool isTrainingMode, PasswordComplexitySettingsViewModel passwordComplexitySettings, CancellationToken cancellationToken)
+        public Task<string> AskUserToChangePasswordAsync(string userName, string companyCode, string currentPassword, bool isExpired, bool isTrainingMode, PasswordComplexitySettingsViewModel passwordComplexitySettings, CancellationToken cancellationToken)
+        {
+            return this.AskUserToChangePasswordAsync(userName, companyCode, currentPassword, isExpired, isTrainingMode, passwordComplexitySettings, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks the user for a new password; null when the user cancels. An expired one is set by
+        /// the given login, when there is one, before the window closes: a refused password keeps
+        /// the window open with the reason. Without that login an expired one is only asked for;
+        /// the signed-in user's is changed at once.
+        /// </summary>
+        private async Task<string> AskUserToChangePasswordAsync(string userName, string companyCode, string currentPassword, bool isExpired, bool isTrainingMode, PasswordComplexitySettingsViewModel passwordComplexitySettings, Func<string, Task> loginWithNewPassword, CancellationToken cancellationToken)
         {
             this.traceSource.TraceEvent(TraceEventType.Start, 0, "AskUserToChangePasswordAsync: {0} {1}", companyCode, userName);
             try
@@ -331,7 +348,7 @@
                     IsTrainingMode = isTrainingMode,
                     PasswordComplexitySettings = passwordComplexitySettings
                 };
-                changePasswordViewModel.ChangePasswordCommand = new ActionCommand(async i => await this.ChangePasswordAsync(changePasswordViewModel, cancellationToken));
+                changePasswordViewModel.ChangePasswordCommand = new ActionCommand(async i => await this.ChangePasswordAsync(changePasswordViewModel, loginWithNewPassword, cancellationToken));
                 var window = new ChangePasswordWindow { ChangePasswordViewModel = changePasswordViewModel, Owner = this.GetOwner() };
                 await window.ShowDialogAsync(changePasswordViewModel, cancellationToken);
                 return changePasswordViewModel.ChangePasswordResult;
@@ -343,11 +360,12 @@
         }
 
         /// <summary>
-        /// The change password command: the new password typed twice alike; for the signed-in user
-        /// also the current one, and the change sent through the user's password link with the
-        /// login's session.
-        /// </summary>
-        private async Task ChangePasswordAsync(ChangePasswordViewModel changePasswordViewModel, CancellationToken cancellationToken)
+        /// The change password command: the new password typed twice alike, not empty and unlike
+        /// the current one; for the signed-in user also the current one, and the change sent through
+        /// the user's password link with the login's session; for an expired one the login with the
+        /// new password, when given, whose refusal keeps the window open.
+        /// </summary>
+        private async Task ChangePasswordAsync(ChangePasswordViewModel changePasswordViewModel, Func<string, Task> loginWithNewPassword, CancellationToken cancellationToken)
         {
             this.traceSource.TraceEvent(TraceEventType.Start, 0, "ChangePasswordAsync");
             changePasswordViewModel.IsChangingPassword = true;
@@ -356,6 +374,16 @@
                 if (changePasswordViewModel.NewPassword != changePasswordViewModel.VerifyPassword)
                 {
                     changePasswordViewModel.ChangePasswordErrorMessage = "The new password and its verification differ.";
+                    return;
+                }
+                if (string.IsNullOrEmpty(changePasswordViewModel.NewPassword))
+                {
+                    changePasswordViewModel.ChangePasswordErrorMessage = "Type a new password.";
+                    return;
+                }
+                if (changePasswordViewModel.NewPassword == changePasswordViewModel.CurrentPassword)
+                {
+                    changePasswordViewModel.ChangePasswordErrorMessage = "The new password must differ from the current one.";
                     return;
                 }
                 if (changePasswordViewModel.IsExpired != true)
@@ -371,6 +399,21 @@
                     if (session != null)
                     {
                         session.Password = changePasswordViewModel.NewPassword;
+                    }
+                }
+                else if (loginWithNewPassword != null)
+                {
+                    // The expired password is replaced by the login itself; a refusal leaves the
+                    // window open for another try.
+                    try
+                    {
+                        await loginWithNewPassword(changePasswordViewModel.NewPassword);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.traceSource.TraceEvent(TraceEventType.Error, 0, "Login with new password failed: {0}", ex);
+                        changePasswordViewModel.ChangePasswordErrorMessage = "The service did not accept the new password. Choose another one or try again.";
+                        return;
                     }
                 }
                 changePasswordViewModel.ChangePasswordResult = changePasswordViewModel.NewPassword;
